When lane setup goes wrong, the failure says almost nothing. A missing MoveLogicObj prefab, lane child or MoveLogicGroup, a null track, a lane number outside 0 to 4, or a lane call or Reset on a utility without lanes or a transform all end in bare engine or runtime exceptions. Each should fail with an exception that names the cause. A prefab lacking any of its five lanes should be refused at construction. A failed lane-aware construction must leave no stray logic object and keep the track's existing utility working. Valid calls behave as today, and SetTrackPosition without lanes stays a silent no-op.

The lane-aware constructor of MRMoveUtility tears down before it builds. It looks for registered utilities driving the same track, has their logic objects destroyed, removes the match from MoveUtilityGroup, and only then creates a new MRMoveLogic. If that creation throws, the track has lost the utility that was working a moment earlier and has nothing in its place. So a poor error message is only half the problem; the failure also damages state that was fine.

The MRMoveLogic constructor has several ways to fail and explains none of them. The result of Load goes through an "as GameObject" cast and straight into Instantiate, so a missing or wrongly typed asset reaches the engine as null. The MoveLogicGroup lookup is dereferenced on the spot, and I expect it gives null when nothing matches. A null trans is only noticed when its position is read. By those last two points the clone already exists, so the exception leaves a stray logic object in the scene.

The lane children are the quietest case. The loop stores whatever FindChild returns, and FindChild returns null for a name it cannot find. Suppose the prefab lacks MoveInTrack_3. Today construction succeeds as long as the start lane is another one, and the null sits in the array until something asks for lane 3. Then a NullReferenceException appears in SetTrackPosition or GetMoveVector, far from the prefab that caused it.

Lane numbers have the same trouble. Every method of MRMoveLogic that takes an index uses it directly on a five-element array, so a bad number gives an IndexOutOfRangeException without the value or the valid range. The numbers come from level data and controllers: the obstacle controller passes its TrackId into the constructor, and the runner passes the trackId of two lines into GetMoveVector. With two indices in one expression, knowing which one was wrong matters.

The first decision is order. I build the new logic at the top of the utility constructor, before the loop over the group. On success the outcome is the same, because the new utility is not registered yet and the loop cannot match it, and Destroy is deferred by the engine to the end of the frame, so the old and new objects coexist briefly either way. The header comment says the constructor first destroys the old object, which stops being true, so it has to be corrected too.

I considered leaving the order alone and catching the failure, then putting the old utility back. That does not work well: once Destroy has been requested there is no supported way to cancel it. Building first needs no recovery code at all. The same thinking applies inside MRMoveLogic, where I check the prefab, its lanes and the group before Instantiate rather than cleaning up a clone afterwards.

Checking the lanes on the prefab itself is possible because FindChild works on an asset's transform just as on an instance. I collect all missing names before throwing, so someone repairing the prefab sees the whole list at once. For the prefab without MoveInTrack_3 the new result is an InvalidOperationException reading "The MoveLogicObj prefab lacks MoveInTrack_3." The cost is five extra child lookups per construction, which is small beside an Instantiate.

This is stricter than today in one respect: a prefab whose missing lane is never used constructs without complaint now and is refused afterwards. I accept that, because the header documents five children and any lane switch can reach the gap. Reporting only on use would keep such a prefab running, but it would also keep the failure away from its cause, which is the thing that needs mending.

Take a trackID of 5 on a track that already has a utility. At present the old logic object is destroyed, the old utility leaves the group, a new clone is made, and the reset to the start lane then indexes element 5 of a five-element array. With the check placed first, the call throws an ArgumentOutOfRangeException for trackID, saying "Lane 5 does not exist; lanes run from 0 to 4.", before the group or the scene is touched. A trackID of 1 passes the check and continues as before.

The range check lives in one static method on MRMoveLogic, because the utility constructor must call it before any logic object exists. The instance methods go through a small accessor that runs the check and returns the lane. The arithmetic is untouched: with the root at (10,0,0) and a position of (12,0,0), SetTrackGroupPosition still stores (2,0,0). GetMoveVector passes each parameter's own name, so the exception tells the current lane from the target.

On the utility side, moveLogic can be null, since SetTrackPosition already tests for it. SetTrackGroupPosition, GetStartTrackPosition and ResetTOStartPosition make no such test and fail with a NullReferenceException. I give those three an InvalidOperationException that names the method called. I leave SetTrackPosition silent: the pickup chaser calls it, and turning a deliberate no-op into an exception could break something that works.

ResetTOStartPosition needs care about order. It moves the transform and afterwards reads the start lane's position. The lanes are children of the logic root, so reading the position earlier would give a different answer. I therefore keep the two statements in sequence and only put the checks ahead of them, for the logic and for startTrack. A refused call then leaves the transform where it was, whereas today it has already moved by the time the exception comes.

Reset also writes local rotation and scale on the transform, so on a utility without one it zeroes the counters and then throws. A test at the start turns that into a message pointing to ResetFlyFish, which the runner already uses. Unity's null comparison also covers a destroyed transform, so the message mentions both. One side effect is that the exception types change; code that catches the old ones by type would notice, which I think is unlikely but should be checked.

Tests should pin down the failures and the state they leave. A construction with lane 5 or -1 should throw, keep the earlier utility in the group with its logic object alive, and add no object to the scene; lanes 0 and 4 should succeed. A prefab missing two lanes should name both. ResetTOStartPosition without lanes should throw and leave the transform's position alone, and SetTrackPosition without lanes should still do nothing. A successful second construction on a track should leave exactly one registered utility for it.

@@ -2,8 +2,9 @@
  * Moves an object along five lane points: MRMoveLogic instantiates the MoveLogicObj prefab,
  * parents it under MoveLogicGroup, places it at the tracked object and collects its MoveInTrack_0
  * to MoveInTrack_4 children, and MRMoveUtility wraps that logic with progress counters and a start
- * lane. The lane-aware constructor first destroys the logic object of any registered utility
- * driving the same track, then registers itself in MRScene's MoveUtilityGroup. Reset zeroes the
+ * lane. The lane-aware constructor builds its own logic object first, so that a failed setup leaves
+ * the scene as it was, then destroys the logic object of any registered utility driving the same
+ * track and registers itself in MRScene's MoveUtilityGroup. Reset zeroes the
  * counters and snaps the track to its start lane. MRLaneChangedEventArgs carries the lanes before
  * and after a switch.
  */
@@ -51,6 +52,11 @@
 
     public MRMoveUtility(Transform trans, Vector3 startPosition, int trackID)
     {
+        // The checks and the setup run before the group is touched, so a bad lane or a broken
+        // prefab leaves the utility already driving this track working.
+        MRMoveLogic.CheckTrackIndex(trackID, "trackID");
+        moveLogic = new MRMoveLogic(trans);
+
         MRMoveUtility targetUtility = null;
         // Every utility driving the same track has its logic object destroyed, but targetUtility
         // keeps only the last match, so only that one leaves the group.
@@ -65,7 +71,6 @@
         // Removal waits until after the loop, since changing a List during foreach throws.
         MRScene.Instance.MoveUtilityGroup.Remove(targetUtility);
 
-        moveLogic = new MRMoveLogic(trans);
         // From here transform is the instantiated logic root and trackTransform is the caller's
         // object, so Reset's local rotation and scale apply to the root.
         this.transform = moveLogic.MoveInLine;
@@ -94,6 +99,14 @@
     /// </summary>
     public void Reset()
     {
+        // A utility built only from a pose has no transform; it resets through ResetFlyFish.
+        if (transform == null)
+        {
+            throw new InvalidOperationException(
+                "MRMoveUtility.Reset needs a transform, but this utility has none or it was destroyed. "
+                + "Use ResetFlyFish for a utility that only copies a pose.");
+        }
+
         forwardLength = 0;
         moveLength = 0;
         splineIndex = 0;
@@ -118,12 +131,17 @@
     
     public void ResetTOStartPosition()
     {
+        // The lanes are children of the root, so the root has to move before the lane position is
+        // read. The checks come first to keep a refused call from moving it.
+        RequireMoveLogic("ResetTOStartPosition");
+        MRMoveLogic.CheckTrackIndex(startTrack, "startTrack");
         transform.localPosition = startPosition;
 		trackTransform.position = GetStartTrackPosition ();
     }
 
     public void SetTrackGroupPosition(int index, Vector3 pos)
     {
+        RequireMoveLogic("SetTrackGroupPosition");
         moveLogic.SetTrackGroupPosition(index, pos);
     }
 
@@ -136,7 +154,17 @@
 
     public Vector3 GetStartTrackPosition()
     {
+        RequireMoveLogic("GetStartTrackPosition");
         return moveLogic.GetStartTrackPosition(startTrack);
+    }
+
+    private void RequireMoveLogic(string caller)
+    {
+        if (moveLogic == null)
+        {
+            throw new InvalidOperationException("MRMoveUtility." + caller
+                + " needs lanes, but this utility was created without a start lane.");
+        }
     }
 }
 
@@ -147,14 +175,46 @@
     public Transform[] MoveInTrack;
     public Transform CurMoveTrack;
 
+    private const int TrackCount = 5;
+
     public MRMoveLogic(Transform trans)
     {
+        if (trans == null)
+        {
+            throw new ArgumentNullException("trans", "MRMoveLogic needs the object it moves along the lanes.");
+        }
+
+        // The prefab and its parent are checked before Instantiate, so a failure leaves no stray
+        // logic object in the scene.
         GameObject obj = Singleton<CALVINEX.MRAssetManager>.Instance.Load("MoveLogicObj") as GameObject;
+        if (obj == null)
+        {
+            throw new InvalidOperationException("The MoveLogicObj prefab could not be loaded as a GameObject.");
+        }
+        List<string> missingTracks = new List<string>();
+        for (int i = 0; i < TrackCount; i++)
+        {
+            if (obj.transform.FindChild("MoveInTrack_" + i) == null)
+            {
+                missingTracks.Add("MoveInTrack_" + i);
+            }
+        }
+        if (missingTracks.Count > 0)
+        {
+            throw new InvalidOperationException("The MoveLogicObj prefab lacks "
+                + string.Join(", ", missingTracks.ToArray()) + ".");
+        }
+        var group = MRHelper.FindInChildren(Singleton<MRData>.Instance.gameObject, "MoveLogicGroup", false);
+        if (group == null)
+        {
+            throw new InvalidOperationException("No MoveLogicGroup was found under the MRData object.");
+        }
+
         MoveLogicObj = GameObject.Instantiate(obj, Vector3.zero, Quaternion.identity) as GameObject;
         MoveInLine = MoveLogicObj.transform;
-        MoveInLine.transform.parent = MRHelper.FindInChildren(Singleton<MRData>.Instance.gameObject, "MoveLogicGroup", false).transform;
+        MoveInLine.transform.parent = group.transform;
         MoveLogicObj.transform.position = trans.position;
-        MoveInTrack = new Transform[5];
+        MoveInTrack = new Transform[TrackCount];
         for (int i = 0; i < MoveInTrack.Length; i++)
         {
             MoveInTrack[i] = MoveInLine.FindChild("MoveInTrack_" + i);
@@ -167,28 +227,46 @@
     {
         // Stores pos relative to the root's world position: a root at (10,0,0) and pos (12,0,0)
         // put the lane at (2,0,0).
-        MoveInTrack[index].position = pos - MoveInLine.transform.position;
+        GetTrack(index, "index").position = pos - MoveInLine.transform.position;
     }
 
     public Vector3 GetMoveVector(int curIndex, int targetIndex)
     {
         // Unit direction from the current lane to the target; equal indices give a zero vector.
-        return Vector3.Normalize(MoveInTrack[targetIndex].position - MoveInTrack[curIndex].position);
+        return Vector3.Normalize(GetTrack(targetIndex, "targetIndex").position - GetTrack(curIndex, "curIndex").position);
     }
 
     public void SetTrackPosition(int index)
     {
-        CurMoveTrack.position = MoveInTrack[index].position;
+        CurMoveTrack.position = GetTrack(index, "index").position;
     }
 
     public void Reset(int index = 2)
     {
-        CurMoveTrack.position = MoveInTrack[index].position;
+        CurMoveTrack.position = GetTrack(index, "index").position;
         CurMoveTrack.rotation = MoveInLine.rotation;
     }
 
     public Vector3 GetStartTrackPosition(int index)
     {
-        return MoveInTrack[index].position;
+        return GetTrack(index, "index").position;
+    }
+
+    /// <summary>
+    /// Throws when index is not one of the lanes MoveInTrack_0 to MoveInTrack_4.
+    /// </summary>
+    public static void CheckTrackIndex(int index, string paramName)
+    {
+        if (index < 0 || index >= TrackCount)
+        {
+            throw new ArgumentOutOfRangeException(paramName,
+                "Lane " + index + " does not exist; lanes run from 0 to " + (TrackCount - 1) + ".");
+        }
+    }
+
+    private Transform GetTrack(int index, string paramName)
+    {
+        CheckTrackIndex(index, paramName);
+        return MoveInTrack[index];
     }
 }
